When a DLL in the plug-in folder can't be loaded, the loader drops it without a word. The caller gets a shorter list of extensions and can't tell a folder with fewer plug-ins from one holding a broken plug-in. After a load, a caller should be able to ask the loader which files were passed over and why, in the order they were tried. Where an assembly's types fail to load, the underlying causes should be readable without repeats. The answer should cover the latest load only. The returned extensions and the failures that are tolerated stay as they are.

Load walks the DLLs of the folder and has a catch with a filter for three exception types: BadImageFormatException, FileLoadException and ReflectionTypeLoadException. The body of that catch is empty. The exception is bound to ex only so that the filter can test it, and then it is gone. The method returns result, which holds instances and nothing else, so the one place that knows which file failed and why throws both facts away.

That hurts most with a plug-in that is nearly right. Someone drops a DLL into the folder, one of its dependencies is missing or of the wrong version, and its extensions simply never appear. The return value looks exactly as it would if the file had never been there. DescrController takes the list straight from a freshly built PluginLoader, so nothing on that path can explain the absence either.

Passing the file over is still the right behaviour. One broken plug-in should not cost the user the others, and the class comment promises as much. So I don't want to throw, and I don't want to change the return type of Load, because the existing call assigns it to a List<IExtensionExportInterface>. Collecting the failures beside the result leaves that call compiling and receiving what it gets today. A property on the loader, Skipped, suits this: a caller who cares keeps the instance and reads it after Load, and everyone else ignores it.

Each entry needs the path and the exception itself, not just a text. A plug-in folder can quite properly contain native libraries that a managed plug-in calls, and those probably end up in the same catch as a BadImageFormatException. Whether that is worth telling the user is the caller's decision, and with the exception type at hand the caller can make it. Filtering such files out inside the loader would be a guess, since a damaged managed assembly can raise the same type.

ReflectionTypeLoadException deserves extra care. The useful part is in its LoaderExceptions, and as far as I know its own message is either generic or repeats every loader message, depending on the runtime. An assembly with twenty types that need the same missing dependency can therefore give twenty copies of one sentence. I add a Reason that takes the distinct loader messages, one per line, and falls back to the exception's own message when there are none. The array may hold null elements, so those are dropped first. For the other two types Reason is just the message.

Take a folder with a.dll, a good plug-in exporting one extension, and b.dll, a file that is not a managed assembly. Today Load returns one instance and that is all anyone learns. With the new code it still returns that one instance, and Skipped holds one entry whose FilePath is the path of b.dll and whose Error is the BadImageFormatException. If b.dll is instead an assembly where two types fail with the same loader message, today's result is again one instance, while the new entry's Reason is that message once, on a single line.

Calling Load more than once on the same loader must not pile up old failures. I create a new list at the start of each call and assign it to Skipped, rather than clearing a shared one, so a caller who kept the list from an earlier call doesn't see it change. The assignment comes before the check for a missing directory, so a folder that has vanished since the last call gives an empty list and not a stale one. Before any call the property is an empty list too, never null.

Since the list is assigned up front, an exception outside the three filtered types still leaves Load exactly as it does now, and Skipped then holds the files passed over up to that point. The filter itself stays untouched; widening it would change which failures are tolerated, and that is a separate question. The header comment and the class summary both describe what the loader does with the folder, so they should mention the new report.

A test should load a folder with one text file renamed to .dll and check that the returned list is empty, that Skipped has one entry with that path, and that its Error is a BadImageFormatException. A second Load after deleting the file should leave Skipped empty while the list taken earlier still has its entry. Reason can be tested without any folder, by building an entry around a ReflectionTypeLoadException with two equal loader messages and a null, and once more with no loader exceptions at all.

@@ -4,7 +4,7 @@
  * default load context's Resolving event so that dependencies not found elsewhere are looked up as
  * "<simple name>.dll" in that folder. Load then walks the folder's DLLs in path order and reuses
  * an assembly already loaded under the same simple name, loading it into the default context
- * otherwise.
+ * otherwise. Files that can't be loaded are passed over and listed, with the cause, in Skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,49 @@
 namespace VelsaRo.Core.SdkManager.Mi
 {
     /// <summary>
+    /// A DLL in the plug-in folder that was passed over because it could not be loaded.
+    /// </summary>
+    public class SkippedPluginFile
+    {
+        public SkippedPluginFile(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            Error = error;
+        }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The exception that stopped the file; a native library in the folder typically gives a
+        /// BadImageFormatException.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// The cause as text. When types failed to load, this is each distinct loader message on
+        /// a line of its own.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                var typeLoadError = Error as ReflectionTypeLoadException;
+                if (typeLoadError == null) return Error.Message;
+                // LoaderExceptions may contain null elements.
+                var causes = typeLoadError.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToList();
+                return causes.Count > 0 ? string.Join(Environment.NewLine, causes) : Error.Message;
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates an instance of every extension export interface found in the assemblies of a
-    /// folder; assemblies that can't be loaded are passed over.
+    /// folder; assemblies that can't be loaded are passed over and reported in
+    /// <see cref="Skipped"/>.
     /// </summary>
     public class PluginLoader
     {
@@ -28,6 +69,12 @@
         /// </summary>
         private static readonly HashSet<string> ResolvedDirs = new HashSet<string>();
         private readonly string _dir;
+
+        /// <summary>
+        /// The files passed over by the latest call of <see cref="Load"/>, in the order they were
+        /// tried; empty before the first call.
+        /// </summary>
+        public IReadOnlyList<SkippedPluginFile> Skipped { get; private set; } = new List<SkippedPluginFile>();
 
         public PluginLoader(string dir)
         {
@@ -55,6 +102,9 @@
         public List<IExtensionExportInterface> Load()
         {
             var result = new List<IExtensionExportInterface>();
+            // A new list for each call, so that one handed out earlier doesn't change.
+            var skipped = new List<SkippedPluginFile>();
+            Skipped = skipped;
             if (!Directory.Exists(_dir)) return result;
             foreach (var path in Directory.GetFiles(_dir, "*.dll").OrderBy(p => p))
             {
@@ -74,6 +124,7 @@
                 }
                 catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException || ex is ReflectionTypeLoadException)
                 {
+                    skipped.Add(new SkippedPluginFile(path, ex));
                 }
             }
             return result;
